A routine update is only handled well when its JSON is well formed and carries every field. Malformed JSON makes the handler throw. An update that leaves out the owner, name or status still overwrites the stored value, or fails while the status is being read.

An unreadable update should leave the stored routine alone, be logged as unreadable, and report a routine result that asks for no notification. A field that is missing or null should keep its stored value. Complete updates must behave as today, and the routine should still store the raw JSON it last received.

The handler treats the routine JSON as if it always arrives whole. It calls `JObject.Parse` on the text from the property list outside any `try`, then takes `ownerId`, `name` and `status` through `JsonUtil.GetString`, and later assigns all three results to the stored routine unconditionally. A complete document is fine with that. A broken one, or one that describes only what changed, is not.

The broken case is the simpler one. `JObject.Parse` throws on text that is not a JSON object, and that includes an empty string, which is exactly what `routineData` holds if `ReadProperty` finds nothing to write into it. The exception leaves the handler before a `PropertyHandlerResult` even exists, so whoever runs the delegate gets no answer at all. An unknown id, by contrast, is documented as giving `NoInvoke`, and I see no reason for unreadable JSON to be treated more harshly.

The incomplete case is quieter and worse. Take a stored routine that is enabled and named "Good Night", and the payload `{"name":"Movie Time"}`. Under the present lines the name is read correctly, but `ownerId` and `status` are looked up as well although neither is there. If `GetString` gives null for a missing key, the `.Equals("Enabled")` call throws. If it gives an empty string, the comparison is false, so the routine becomes disabled and its `LocationId` is blanked. I have not checked which of the two it does, but neither outcome is acceptable, so the cure should not depend on the answer.

With the new lines the same payload gives a null `locationId` and a null `status`, and null means that the update says nothing about that field. Of the three fields only `Name` is assigned, so the routine ends up named "Movie Time", still enabled and still at its old location. For the broken case, a payload of `{` throws today; afterwards it returns a result with `DataType.Routine` and `InvokeType.NoInvoke`, and an error line that says the update is not readable.

The decision about what counts as missing belongs in one small helper, `ReadField`. It looks at the token itself and returns null when the key is absent or holds a JSON null, and otherwise hands over to `JsonUtil.GetString` as before. Testing the string that `GetString` returns would be shorter, but an empty name that was really sent might then look the same as no name at all. Asking the `JObject` keeps them apart: `"name": ""` still goes through `GetString` and is applied as it is now, while `"name": null` leaves the stored name in place. `JsonUtil` is probably used by other handlers too, so changing its behaviour for missing keys would reach well beyond routine updates.

An obvious alternative is to move the parsing into the existing `try`. That would stop the exception, but the `catch` there reports every failure as "Not Cached Yet.", which sends whoever reads the log looking for a missing routine when the payload is at fault. It would also do nothing for incomplete updates. I prefer a separate `try` around the parse and the three reads, with its own message, and a remark at the later `catch` that unreadable JSON has already been answered. Catching `Exception` matches the way that later block is written, and it also covers a null text, which raises a different exception type from malformed JSON.

All three reads finish before any assignment happens. A failure while reading a field therefore cannot leave a routine with a new location and an old name. The result object has to be created earlier so the unreadable path has something to return, and `DataType` is set on it first, so both ways out carry the same data type.

For a complete payload nothing shifts. The status comparison stays exact and case-sensitive, so "Enabled" gives true while "enabled" and "Disabled" give false, and the three assignments run in the same order as before. `JsonData` still receives the whole raw text, even when that text is partial. I considered merging it into the stored document, but the property holds the raw text today and readers may rely on that, so merging would be a separate decision.

On the calling side, the handler factory builds this class with a plain `new RoutineUpdatedHandler()`, and that keeps working because no constructor is involved and `Handler()` keeps its signature. The difference a caller can notice is that malformed JSON now comes back as a result instead of an exception. If some code around the delegate catches that exception on purpose, it will no longer be triggered; that is probably harmless but worth checking.

Tests should pin a complete payload that updates every field, then one payload each with `ownerId`, `name` and `status` left out, asserting that the stored value survives. A null `status` on an enabled routine should leave it enabled, while "Disabled" must still turn it off. An empty string, `{` and `[]` should each return `NoInvoke` with the routine data type and leave the stored routine, its raw JSON included, as it was.

@@ -1,7 +1,9 @@
 /*
  * Handles a SmartThings routine update. It reads the routine id and JSON from the property list,
- * copies the owner, name, enabled flag and raw JSON onto the stored routine, and reports whether
- * listeners should be notified. Unknown ids give NoInvoke rather than an exception.
+ * copies the owner, name and enabled flag found in the JSON, and the raw JSON itself, onto the
+ * stored routine, and reports whether listeners should be notified. Fields that the JSON does not
+ * carry keep their stored value. Unknown ids and unreadable JSON give NoInvoke rather than an
+ * exception.
  */
 namespace Tizen.TV.GarvaVel
 {
@@ -20,18 +22,31 @@
 
             p.ReadProperty(PropertyKey.RoutineJson, ref routineData);
 
-            // Parsing happens before the try block, so malformed routine JSON throws out of the
-            // handler rather than being caught below.
-            JObject routineJsonObject = JObject.Parse(routineData);
-            string locationId = JsonUtil.GetString(routineJsonObject, "ownerId");
-            string routineName = JsonUtil.GetString(routineJsonObject, "name");
-            // The comparison is exact and case-sensitive. For example, "Enabled" gives true, while
-            // "enabled" or "Disabled" give false.
-            bool enable = JsonUtil.GetString(routineJsonObject, "status").Equals("Enabled");
-
             var result = new PropertyHandlerResult();
 
             result.DataType = DataType.Routine;
+
+            // Each of these is null when the update does not carry the field.
+            string locationId;
+            string routineName;
+            string status;
+
+            // All fields are read before the stored routine is touched, so an unreadable update
+            // never leaves it half changed.
+            try
+            {
+                JObject routineJsonObject = JObject.Parse(routineData);
+                locationId = ReadField(routineJsonObject, "ownerId");
+                routineName = ReadField(routineJsonObject, "name");
+                status = ReadField(routineJsonObject, "status");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("routineId:" + routineId + " Update Not Readable. " + e.Message);
+                result.InvokeType = InvokeType.NoInvoke;
+
+                return result;
+            }
 
             try
             {
@@ -52,9 +67,24 @@
                 string before = routine.ToString();
                 Logger.Info("before : " + before);
 
-                routine.LocationId = locationId;
-                routine.Name = routineName;
-                routine.Enable = enable;
+                if (locationId != null)
+                {
+                    routine.LocationId = locationId;
+                }
+
+                if (routineName != null)
+                {
+                    routine.Name = routineName;
+                }
+
+                // The comparison is exact and case-sensitive. For example, "Enabled" gives true,
+                // while "enabled" or "Disabled" give false.
+                if (status != null)
+                {
+                    routine.Enable = status.Equals("Enabled");
+                }
+
+                // The raw text is stored as received, even when it carries only some fields.
                 routine.JsonData = routineData;
 
                 string after = routine.ToString();
@@ -78,12 +108,26 @@
             catch (Exception e)
             {
                 // Any exception from the lookup or the field updates is reported with the same
-                // not-cached message and yields NoInvoke.
+                // not-cached message and yields NoInvoke. Unreadable JSON is answered above.
                 Logger.Error("routineId:" + routineId + " Not Cached Yet. " + e.Message);
                 result.InvokeType = InvokeType.NoInvoke;
 
                 return result;
             }
         };
+
+        // Returns null when the key is absent or holds a JSON null. An empty string that was
+        // really sent is a value and is passed on.
+        private static string ReadField(JObject json, string key)
+        {
+            JToken token = json[key];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return JsonUtil.GetString(json, key);
+        }
     }
 }
